When a held shield is mutated more than once during the same activation, the looks pile up. Two variant models can be visible together, a shield enlarged by pocionmaxi stays big after it becomes another variant, and pocionmaxi applied over a variant keeps that variant's model and aura. The shield then shows something other than its current type until it is hidden and enabled again. Each new look on a held shield should fully replace the previous one: model, size, pose and aura. Thrown copies, the existing colours and values without a look should behave as they do now.

CambiarAspecto treats every look as if it starts from a clean shield. Each model case turns modeloNormal off and turns its own variant on, and nothing in the case turns off a variant that an earlier call left visible. That holds only when the shield has just been enabled, because a fresh activation of a held shield runs ResetearModelos. A second mutation inside the same activation gets no such reset.

Take a held shield that receives pocionmini and then escudoMartilloPocionmini without being disabled in between. Under the present lines the first call hides modeloNormal and shows modeloMini. The second call hides modeloNormal again, which changes nothing, and shows modeloMartillo. Both modeloMini and modeloMartillo are now active, with the light pink tint over red particles. Under the new lines the second call resets the models first, so only modeloMartillo remains.

The transform has the same problem in the other direction. The pocionmaxi case writes the large pose and sets localScale to scale * 2, and none of the model cases undo it. With a base scale of (1,1,1), pocionmaxi gives (2,2,2), and a following pocionmini shows modeloMini still at (2,2,2) in the large pose. Only OnDisable writes posIni, rotIni and scale back. After the change the same sequence ends with modeloMini at (1,1,1) in the captured pose.

The reverse order fails too. If pocionmini comes first and pocionmaxi second, the present case only touches the transform, so the small model is doubled and its purple aura keeps running. A shield enabled fresh as escudoPocionmaxi shows the normal model at double size with no variant tint started. I take that as the reference: whatever look a live mutation produces should match what a fresh activation with that type would give.

The obvious cheap fix is to call ResetearModelos once at the top of CambiarAspecto, before the switch. I don't want that, because values without a case currently leave the shield alone, and the summary promises it. A reset ahead of the switch would strip the variant for any such value. The reset has to happen only once a case has actually matched.

That means the same reset is needed in all six model cases. Those cases are already the same sequence with three things varying: the model, the start colour and the tint. Adding another repeated block to each would make it easy for the next variant to forget it. So I put the whole sequence in one private method, AplicarVariante, and each case passes its model and two colours. The colours are carried over literally, including martillo's red start colour, so the tints stay as they are.

For the transform I add a flag, agrandado, instead of writing the captured pose back every time a variant is applied. Something else may move or scale the held item while it is active; LerpEscala in this class already scales the transform, and the hand code probably positions it. Restoring unconditionally would overwrite such a change even when pocionmaxi was never involved. With the flag, a variant undoes the enlargement only when this class made it.

The flag must not outlive the state it describes. OnDisable already restores pose and scale, so it clears agrandado as well. Without that, an enlarged shield that is disabled and enabled again as a variant would run the restore on a transform that had just been captured. That would be harmless in most cases, but the flag would be telling a lie, and I prefer it to mean exactly that the enlargement is in force.

Thrown copies need care. OnEnable skips everything when objetoLanzable is true, so for them posIni, rotIni and scale are never captured and the models are never reset. Restoring from those fields would send a thrown copy to a zero scale. It is also possible that a thrown prefab does not have every variant assigned, which would make ResetearModelos throw. So both the reset and the flag apply only when objetoLanzable is false, and a thrown copy still just hides modeloNormal and shows the requested model.

In the pocionmaxi case I check whether modeloNormal is inactive before stopping the aura and resetting the models. The model cases are what hide modeloNormal, and they start the aura in the same breath, so an inactive normal model means a variant look is being replaced. On a fresh activation the normal model is already on, the check fails, and the case does what it does today. That avoids stopping an aura that the prefab itself might start on enable.

Stopping the aura uses the same plain aura.Stop() that OnDisable uses. It ends emission and lets live particles finish their fade, so the purple cloud dies out instead of vanishing. Between two variants I don't stop anything: the new tint is assigned and Play is called, as now. A few particles born with martillo's red start colour may linger for their lifetime after a switch, which is acceptable.

ResetearModelos followed by hiding modeloNormal does toggle objects within one call. The normal model goes on and off again before anything is drawn, and a variant applied twice is switched off and back on. Any component on those children would see an extra enable and disable. I accept that, since reusing the reset keeps one list of models to maintain. The aura modules are also now fetched only when a variant is applied, so pocionmaxi and unhandled values no longer touch them up front.

Compatibility is simple. ManoRayman holds a MutacionEscudo field and fetches the component with GetComponent, and neither is affected, since the public fields and the signature of CambiarAspecto stay put. The stored type is a separate matter: this change only concerns what is shown, and last one wins remains the rule for the look. A few comments do become false, namely those saying that CambiarAspecto only turns models on and that pocionmaxi changes no model, so I correct them together with the code.

A test should enable a held shield with a known scale and drive pairs of looks through CambiarAspecto. After pocionmini then escudoMartilloPocionmini, exactly one model is active. After pocionmaxi then pocionmini, scale and local pose equal the captured ones. After pocionmini then pocionmaxi, modeloNormal is active, the scale is doubled and the aura no longer emits. Applying pocionmaxi twice must still give double, an unhandled value must leave a variant in place, and a thrown copy must keep its transform when it gets a variant.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Alternative shield models. Only one should be visible at a time: ResetearModelos shows
-    /// modeloNormal, and each CambiarAspecto case hides modeloNormal and shows its own variant.
+    /// modeloNormal, and AplicarVariante swaps it for a single variant.
     /// </summary>
     public GameObject modeloNormal;
     public GameObject modeloHielo;
@@ -26,7 +26,7 @@
     public GameObject modeloOvniGigante;
     /// <summary>
     /// Particle aura that CambiarAspecto recolours and starts for every combination that changes
-    /// the model. OnDisable stops it.
+    /// the model. OnDisable stops it, and so does pocionmaxi when it replaces a variant.
     /// </summary>
     public ParticleSystem aura;
     /// <summary>
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Local pose captured in OnEnable and written back in OnDisable, so that enlarging for
-    /// pocionmaxi does not carry over to the next activation.
+    /// pocionmaxi does not carry over to the next activation. AplicarVariante also writes it back
+    /// when a variant replaces the enlarged look.
     /// </summary>
     private Vector3 posIni;
     private Vector3 rotIni;
@@ -54,8 +55,13 @@
     Vector3 scale;
 
     /// <summary>
-    /// Restores the default look: normal model on, every variant off. CambiarAspecto only turns
-    /// models on, so this reset is what prevents two variants from showing together.
+    /// True while a held shield has the pocionmaxi pose and scale applied.
+    /// </summary>
+    private bool agrandado;
+
+    /// <summary>
+    /// Restores the default look: normal model on, every variant off. Held shields run it before
+    /// each new variant, which is what prevents two variants from showing together.
     /// </summary>
     private void ResetearModelos()
     {
@@ -69,6 +75,42 @@
     }
 
     /// <summary>
+    /// Shows one variant in place of whatever look the shield had, and starts the aura with a
+    /// constant colour whose alpha fades from 1 to 0 over each particle's lifetime.
+    /// </summary>
+    private void AplicarVariante(GameObject modelo, Color colorInicial, Color colorAura)
+    {
+        // Thrown copies never capture their pose in OnEnable, so there is nothing to go back to.
+        if (!objetoLanzable)
+        {
+            ResetearModelos();
+            // Only undoes our own enlargement; any other movement of the item is respected.
+            if (agrandado)
+            {
+                transform.localPosition = posIni;
+                transform.localEulerAngles = rotIni;
+                transform.localScale = scale;
+                agrandado = false;
+            }
+        }
+        modeloNormal.SetActive(false);
+        modelo.SetActive(true);
+
+        // Particle module properties are structs that write through to the particle system, so
+        // these assignments change the aura itself without reassigning the modules.
+        var main = aura.main;
+        var col = aura.colorOverLifetime;
+        var grad = new Gradient();
+        main.startColor = colorInicial;
+        col.enabled = true;
+        // Two colour keys of the same colour give a constant tint. The alpha keys fade it from
+        // opaque at birth to invisible at death.
+        grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorAura, 0.0f), new GradientColorKey(colorAura, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
+        col.color = grad;
+        aura.Play();
+    }
+
+    /// <summary>
     /// Resolves escudo plus another powerup. powerupConElQueMuto is passed by ref, so the caller
     /// sees the powerup the item ended up as (escudo or tocho) in the cases that hand off. A null
     /// movimientoManos means the holder is an AI kart, and configuracionKart is used instead.
@@ -299,25 +341,27 @@
 
     /// <summary>
     /// Applies the visuals for a combination. Raw potions and combined shield types map to the same
-    /// look. Each model case hides modeloNormal, shows one variant and gives the aura a constant
-    /// colour whose alpha fades from 1 to 0 over each particle's lifetime. For pocionmaxi no model
-    /// changes; only the transform grows. Other values do nothing.
+    /// look. On a held shield the new look replaces the previous one: model cases go through
+    /// AplicarVariante, and pocionmaxi enlarges the normal model. Other values do nothing.
     /// </summary>
     public override void CambiarAspecto(Powerup.TipoPowerup powerupConElQueMuto)
     {
-        // Particle module properties are structs that write through to the particle system, so
-        // assigning col.color and main.startColor below changes the aura itself without
-        // reassigning the modules.
-        var col = aura.colorOverLifetime;
-        var grad = new Gradient();
-        var colorTemp = Color.white;
-        var main = aura.main;
         switch (powerupConElQueMuto)
         {
             // Relies on scale having been captured by OnEnable. With scale still zero the shield
             // would shrink to nothing.
             case Powerup.TipoPowerup.pocionmaxi:
             case Powerup.TipoPowerup.escudoPocionmaxi:
+                if (!objetoLanzable)
+                {
+                    // A hidden normal model means a variant and its aura are being replaced.
+                    if (!modeloNormal.activeSelf)
+                    {
+                        aura.Stop();
+                        ResetearModelos();
+                    }
+                    agrandado = true;
+                }
                 if (esJugador)
                 {
                     transform.localPosition = posGrande;
@@ -338,70 +382,26 @@
             // cyan particles that start white.
             case Powerup.TipoPowerup.hielo:
             case Powerup.TipoPowerup.escudoHieloPocionmini:
-                modeloNormal.SetActive(false);
-                modeloHielo.SetActive(true);
-                main.startColor = Color.white;
-                colorTemp = Color.cyan;
-                col.enabled = true;
-                // Two colour keys of the same colour give a constant tint. The alpha keys fade it
-                // from opaque at birth to invisible at death.
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloHielo, Color.white, Color.cyan);
                 break;
             case Powerup.TipoPowerup.escudoPlatanoPocionmini:
-                modeloNormal.SetActive(false);
-                modeloPlatano.SetActive(true);
-                main.startColor = Color.white;
-                colorTemp = new Color(0.45f, 0.18f, 0f);
-                col.enabled = true;
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloPlatano, Color.white, new Color(0.45f, 0.18f, 0f));
                 break;
             case Powerup.TipoPowerup.escudoPocionMaxiPocionMini:
-                modeloNormal.SetActive(false);
-                modeloOvni.SetActive(true);
-                main.startColor = Color.white;
-                colorTemp = new Color(0.29f, 1.0f, 0.34f);
-                col.enabled = true;
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloOvni, Color.white, new Color(0.29f, 1.0f, 0.34f));
                 break;
             case Powerup.TipoPowerup.escudoMartilloPocionmini:
-                modeloNormal.SetActive(false);
-                modeloMartillo.SetActive(true);
                 // Martillo is the only case that also changes the start colour, to a strong red,
                 // under a light pink lifetime tint.
-                main.startColor = new Color(1f, 0.015f, 0f);
-                colorTemp = new Color(1.0f, 0.75f, 0.75f);
-                col.enabled = true;
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloMartillo, new Color(1f, 0.015f, 0f), new Color(1.0f, 0.75f, 0.75f));
                 break;
             // Mini potion shows the small model with a purple aura.
             case Powerup.TipoPowerup.pocionmini:
             case Powerup.TipoPowerup.escudoPocionmini:
-                modeloNormal.SetActive(false);
-                modeloMini.SetActive(true);
-                main.startColor = Color.white;
-                colorTemp = new Color(0.5f, 0f, 0.5f);
-                col.enabled = true;
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloMini, Color.white, new Color(0.5f, 0f, 0.5f));
                 break;
             case Powerup.TipoPowerup.escudoBrireroPocionmini:
-                modeloNormal.SetActive(false);
-                modeloOvniGigante.SetActive(true);
-                main.startColor = Color.white;
-                colorTemp = new Color(0f, 1f, 0f);
-                col.enabled = true;
-                grad.SetKeys(new GradientColorKey[] { new GradientColorKey(colorTemp, 0.0f), new GradientColorKey(colorTemp, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
-                col.color = grad;
-                aura.Play();
+                AplicarVariante(modeloOvniGigante, Color.white, new Color(0f, 1f, 0f));
                 break;
 
         }
@@ -440,6 +440,7 @@
             transform.localPosition = posIni;
             transform.localEulerAngles = rotIni;
             transform.localScale = scale;
+            agrandado = false;
             aura.Stop();
         }
     }
